A layout node is matched against a horizontal span by its exact x range. A span that ends at the left edge, or a hair short of it through rounding, misses the node. A node of zero width is missed even by a span that starts right at its position. It should be possible to give an individual node some slack, equal on both sides, that its hit test honours without callers passing anything more. Nodes that ask for no slack must match exactly as they do today. Slack that is negative or not a number should be refused with an out-of-range argument error.

HitTest compares the span from position to position + length with the range from x to x + width, using three checks: the span starts inside, the span ends strictly inside, or the span covers everything. All three read this.x and this.width directly, so the node's exact geometry is the only thing that decides a match. Nothing lets a node say that a near miss should count.

That is strict for coordinates held as doubles. Take x = 10 and width = 20. A span starting at 5 with length 4.9999 ends at 9.9999. The first check fails because 5 is below 10, the second because 9.9999 is not above 10, and the third because 9.9999 does not reach 30. The result is false, although the gap is one ten-thousandth of a unit and may come from nothing more than arithmetic on the way in.

A node with no width shows the gap more sharply. With x = 10 and width = 0, a span starting at 10 with length 5 needs 10 < 10 in the first check, 15 < 10 in the second and 10 < 10 in the third, so it misses. The same node is hit by a span starting at 9 with length 5, through the covering check. A marker or other element with no width can therefore be passed over by the very span that begins on it.

I want the slack to live on the node and not in an extra argument. The node lookup in this program already calls HitTest with two arguments once the depth matches, and a value stored on the node takes effect there without touching that call. It also fits the need: a thin rule may want some reach while the wide text next to it wants none. The class already keeps its settings as fields behind get/set pairs, so a hitMargin field with GetHitMargin and SetHitMargin follows the pattern.

The other obvious route is to enlarge the node itself, by moving x left and raising the width. I reject that because those values record the placement, and whoever reads them for positioning would probably then put the element in the wrong spot. For the same reason DistanceFromX stays measured from x alone. With x = 10 a position of 4 still returns -6 whatever the margin is, and I say so in its comment so that nobody assumes the two methods share an edge.

Inside HitTest I work out the two edges once, as left = x - hitMargin and right = x + width + hitMargin, and let the three existing checks use them. Their order and their strict or inclusive comparisons stay as they are. With the margin at its starting value of 0, left equals x and right equals x + width, so every existing caller gets the answer it gets now. The span from 5 with length 5 still ends exactly on 10 and still misses.

With a margin of 0.01 on the node from 10 to 30, the range starts at 9.99, the span ending at 9.9999 lies above it and below 30.01, and the second check returns true. With a margin of 0.5 on the zero-width node at 10, the range runs from 9.5 up to but excluding 10.5, and a span starting at 10 now passes the first check. The edges themselves keep their present meaning, only further out: touching the widened left edge exactly from outside is still a miss.

The setter needs a guard, even though the header comment says these fields have no validation. A negative margin can turn the range inside out. For x = 10, width = 20 and a margin of -15, left becomes 25 and right 15, and the covering check then accepts a span starting at 20 with length 2, because 20 is below 25 and 22 is at least 15. A NaN margin does the opposite: every comparison is false and the node can never be hit. Writing the test as !(value >= 0.0) refuses both with one ArgumentOutOfRangeException, and a refused value leaves the old margin in place.

Several comments would stop being true, so they move along with the behaviour. The header says that no field is validated and lists what the constructor leaves alone; it now has to name the margin in both places. The HitTest summary describes the range without slack, and the inline remark about an end exactly at x + width has to speak of the widened edges. I leave the constructor's long parameter list as it is, since a node without slack is the ordinary case and a setter call is enough for the rest.

Tests should first pin the unchanged results at margin 0: start 5 with length 10 hits, start 5 with length 5 misses, and start 30 misses. Next come the same inputs at margin 2, where the range is 8 to 32 and all three hit, while start 32 misses. The zero-width node belongs there with and without a margin. Finally, SetHitMargin should throw for -1 and for NaN and accept 0.

@@ -1,9 +1,10 @@
 /*
  * Records one element's placement on a page: position, size, offsets, angle, zoom, bounds, depth
- * and visibility. Each is a plain field behind a get/set pair with no validation. The constructor
- * sets everything except index and visibility, which start at 0 and true. GetHost reaches the
- * owning layout through the owner's renderer, and HitTest checks whether a horizontal span
- * overlaps the node's x range.
+ * and visibility, plus a margin for hit tests. Each is a plain field behind a get/set pair, and
+ * only the hit margin is validated. The constructor sets everything except index, visibility and
+ * hit margin, which start at 0, true and 0. GetHost reaches the owning layout through the owner's
+ * renderer, and HitTest checks whether a horizontal span overlaps the node's x range, widened by
+ * the hit margin on both sides.
  */
 using System.Drawing;
 
@@ -26,6 +27,10 @@
     /// </summary>
     private System.Drawing.RectangleF bounds = global::System.Drawing.RectangleF.Empty;
     private global::System.Boolean visible = true;
+    /// <summary>
+    /// Extra reach on each side of the x range, used only by HitTest. Zero keeps the exact range.
+    /// </summary>
+    private global::System.Double hitMargin = 0.0;
 
     public LayoutNode(DrawingElement element, ILayoutMetrics metrics, double nodeX, double nodeY, double nodeWidth, double nodeHeight, double nodeOffsetX, double nodeOffsetY, double nodeAngle, double nodeZoom, RectangleF nodeBounds, int nodeDepth)
     {
@@ -193,7 +198,29 @@
     }
 
     /// <summary>
-    /// Signed result: with x = 10, a position of 4 returns -6.
+    /// Distance by which HitTest extends the x range to the left and to the right.
+    /// </summary>
+    public global::System.Double GetHitMargin()
+    {
+        return this.hitMargin;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative value or NaN. A negative margin could
+    /// turn the range inside out, and with NaN the node could never be hit.
+    /// </summary>
+    public void SetHitMargin(global::System.Double value)
+    {
+        if (!(value >= 0.0))
+        {
+            throw new global::System.ArgumentOutOfRangeException("value");
+        }
+        this.hitMargin = value;
+    }
+
+    /// <summary>
+    /// Signed result: with x = 10, a position of 4 returns -6. Measured from x itself, whatever the
+    /// hit margin is.
     /// </summary>
     public global::System.Double DistanceFromX(global::System.Double position)
     {
@@ -201,25 +228,28 @@
     }
 
     /// <summary>
-    /// Compares the span [position, position + length) with [x, x + width). With x = 10 and width =
-    /// 20, start 5 with length 10 hits, while start 5 with length 5 ends exactly at 10 and misses,
-    /// so touching edges don't count.
+    /// Compares the span [position, position + length) with [x - margin, x + width + margin), where
+    /// margin is the hit margin. With x = 10, width = 20 and no margin, start 5 with length 10
+    /// hits, while start 5 with length 5 ends exactly at 10 and misses, so touching edges don't
+    /// count. With a margin of 2 the second span hits too, because the range then starts at 8.
     /// </summary>
     public global::System.Boolean HitTest(global::System.Double position, global::System.Double length)
     {
-        // The span starts inside the node.
-        if (position >= this.x && position < this.x + this.width)
+        global::System.Double left = this.x - this.hitMargin;
+        global::System.Double right = this.x + this.width + this.hitMargin;
+        // The span starts inside the widened range.
+        if (position >= left && position < right)
         {
             return true;
         }
-        // The span ends strictly inside the node. An end exactly at x + width is caught by the
-        // next test when the start lies left of x.
-        if (position + length > this.x && position + length < this.x + this.width)
+        // The span ends strictly inside the widened range. An end exactly at its right edge is
+        // caught by the next test when the start lies before its left edge.
+        if (position + length > left && position + length < right)
         {
             return true;
         }
-        // The span covers the whole node.
-        if (position < this.x && position + length >= this.x + this.width)
+        // The span covers the whole widened range.
+        if (position < left && position + length >= right)
         {
             return true;
         }
